The Scubadiver's pressure meter does not keep honest time. A new character's first landmine, ground pound or taunt loses 10 pressure on the very first update after the attack instead of a second later, and a mana restore that empties the meter can shorten the next wait too. Later drains run late, because time past each second is thrown away, and a slow update drains only once however long it lasted. Pressure should fall by 10 for each full second spent not attacking, counted from the move that lifts it off zero. Move costs, the 100 limit and the cooldown rules should stay as they are.

The drain in Update depends on one float, timer. While pressure is above zero and the character is not attacking, the elapsed seconds are subtracted from it, and when it is at or below zero pressure drops by 10 and timer is set to 1f. The comment above the block says pressure drains every second while not attacking. That is the rule I want to hold the code to, and it fails at both ends of the interval: how the first second begins, and what happens to time left over when a second ends.

The beginning is the more visible fault. The field's own comment admits that timer starts at 0, so the first drain after construction lands on the first update that is not attacking and has pressure above zero. None of the three places that raise pressure touches timer. The first special move of a new character therefore gets no waiting period, while a later one, made after the meter has drained empty, gets a full second because the last drain left 1f behind.

Take a fresh character who plants a mine, with updates of 0.25 seconds to keep the numbers simple. Pressure becomes 20 and timer is still 0. On the first update after the attack, timer becomes -0.25, the condition holds, and pressure is already 10. With the new lines, the gain from zero sets timer to 1, so the same update leaves it at 0.75 and pressure at 20. Pressure drops to 10 on the fourth such update, when a whole second has passed.

The mana restore opens the same hole by another route. It subtracts amountOfMana * 10 and clamps at zero, but leaves timer wherever it was. If the meter is emptied with 0.25 seconds remaining, the next move starts with that stale quarter second instead of a full one. Giving timer a starting value of 1f would cure a new character and leave this case alone, so I do not want to fix it through the initial value.

The right moment to start the interval is when pressure leaves zero. That one rule covers construction, a restore and an ordinary drain to empty, since all three end with an empty meter and the next gain starts from there. It also means nobody has to keep timer tidy while the meter is empty, because whatever value it holds is overwritten before it matters. I note that in the restore method, so that the leftover value does not look like an oversight.

I considered restarting the interval on every gain, which would be simpler to state. It changes the balance, though: a player who plants mines less than a second of free time apart would never see a drain between them, whereas today the countdown carries on across moves. Nothing in the present code suggests that penalty is wanted. So a gain on a meter that already holds pressure leaves timer alone, and only the step up from zero starts a new second.

The three gains are the same block with different amounts: add 20, 30 or 50, compare with 100, clamp, and set onCooldown. The start of the interval has to go into each of them and has to happen before the addition, while the old pressure can still be compared with zero. Writing that three times invites one copy to drift, so I put the gain into one private method, AddPressure, and have the mine, the pound and the taunt call it with their own amounts.

The clamp must keep its exact comparison inside that method. It is a strict greater-than, so a mine at 80 gives exactly 100 with no cooldown, and the next one reaches 120, is clamped to 100 and sets onCooldown. Two taunts from zero also stop at exactly 100 without a cooldown. I keep those worked examples beside the calls, since they explain the costs of each move, and state the general rule once on the method.

The other end of the interval is the assignment timer = 1f. When timer falls below zero, the amount below is time that has really passed, and assigning a fresh second discards it. With updates of 0.3 seconds, timer goes from 1 to 0.7, 0.4, 0.1 and then -0.2, so a drain comes every 1.2 seconds. Ten drains from a full meter then take about 12 seconds rather than about 10. At a high update rate the loss per drain is under one update, but it always goes the same way, and the cooldown lasts until pressure is zero, so the player waits longer.

Adding the interval instead of assigning it carries the overshoot into the next second. That alone is not enough when one update spans several seconds, because a single check drains once and would leave timer negative, spreading the missed drains over the following updates. A loop that runs while timer is at or below zero and pressure remains settles the whole debt in the update that caused it.

For instance, suppose pressure is 50, timer is 0.25, and one update takes 2.5 seconds. Today timer becomes -2.25, pressure drops once to 40, and timer returns to 1, so over a second of drain is lost. With the loop, timer goes through -1.25 and -0.25 to 0.75, while pressure goes to 40, 30 and 20. That matches the three whole seconds completed, with a quarter second already counted towards the next.

The pressure test in the loop condition matters because an emptied meter should stop draining, however much time is left over. The clamp at zero stays inside the loop, since a drain of 10 could in principle meet a smaller remainder. If the loop ends because pressure is zero, timer may stay negative, which is harmless given the rule for leaving zero. The cooldown check comes straight after the block, so a long update that empties the meter still lifts the cooldown in that same update.

Nothing callers use changes shape. PlayerCharacter creates a Scubadiver from a game and a name when that class is chosen, and the constructor keeps its signature. Anything that displays the pressure, probably a meter on screen, will notice only that the first 10 points last a full second and that later drops arrive on time. The waiting time still stands still during an attack, because the outer condition on isAttacking is unchanged.

A test should drive Update with chosen elapsed times and watch pressure. It should pin down that a first mine stays at 20 until a full non-attacking second has passed, that a restore to zero followed by a new move also gives a full second, and that a second move made halfway through an interval does not restart it. It should also cover a 2.5 second update draining more than once, a very long one stopping at zero, and the boundary where exactly 100 sets no cooldown but 120 does. Building the character probably needs a running Game with its content loaded, so some of this may have to be checked in play.

@@ -3,8 +3,9 @@
  * presses spawn attack entities through the entity manager, set isAttacking and atkTime, and swap
  * in an attack animation. The landmine, ground pound and taunt each add pressure, and pushing it
  * past 100 clamps it and starts a cooldown that blocks new mines, pounds and taunts. Update drains
- * pressure by 10 once a second while not attacking and lifts the cooldown only when pressure
- * reaches zero; RestoreMana clears it directly.
+ * pressure by 10 for every full second spent not attacking, counted from the move that lifts
+ * pressure off zero, and lifts the cooldown only when pressure reaches zero; RestoreMana clears it
+ * directly.
  */
 using System;
 
@@ -22,11 +23,15 @@
         /// </summary>
         private int curPressure;
         /// <summary>
-        /// timer starts at 0, so the first drain after construction happens on the first
-        /// non-attacking update with pressure above zero. After that it is reset to a full second
-        /// on each drain.
+        /// Seconds of non-attacking time left until the next drain. It is set to a full interval
+        /// whenever pressure rises from zero, and each drain adds another interval to it. Its value
+        /// means nothing while pressure is zero.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// Seconds of non-attacking time between two drains.
+        /// </summary>
+        private const float DRAIN_INTERVAL = 1f;
         private bool onCooldown;
         private float cooldownTime;
 
@@ -59,16 +64,21 @@
             // before base.Update.
             Entity.timing = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Pressure drains every second while not attacking
+            // Pressure drains for every full second spent not attacking
             if (curPressure > 0 && !isAttacking)
             {
                 timer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (timer <= 0)
-                {
-                    timer = 1f;
-                    // Example: pressure 20 with the timer run out drops to 10, then to 0 one
-                    // second later if no attack starts in between.
+                // One slow update can cover several intervals, so this drains once for each of
+                // them and stops early when the meter is empty.
+                while (timer <= 0 && curPressure > 0)
+                {
+                    // Added rather than assigned, so the time past the end of this interval
+                    // counts towards the next one.
+                    timer += DRAIN_INTERVAL;
+
+                    // Example: pressure 50 with 0.25 seconds left and an update of 2.5 seconds
+                    // drops to 40, 30 and 20, leaving 0.75 seconds until the next drain.
                     curPressure -= 10;
 
                     if (curPressure < 0)
@@ -183,17 +193,9 @@
 
                         mySprite = new AnimatedSprite(false, false, true, 4, 40, 15f, "SdBombPlant");
 
-                        // Increasing pressure
-                        curPressure += 20;
-
-                        // Only going past 100 starts the cooldown. From 80, a mine gives exactly
-                        // 100 with no cooldown; the next mine reaches 120, is clamped to 100 and
-                        // sets onCooldown.
-                        if (curPressure > 100)
-                        {
-                            curPressure = 100;
-                            onCooldown = true;
-                        }
+                        // Increasing pressure. From 80, a mine gives exactly 100 with no cooldown;
+                        // the next mine reaches 120, is clamped to 100 and sets onCooldown.
+                        AddPressure(20);
                     }
                 }
             }
@@ -215,16 +217,9 @@
 
                     mySprite = new AnimatedSprite(false, false, true, 8, 40, 15f, "SdPoundAtk");
 
-                    // Increasing pressure
-                    curPressure += 30;
-
-                    // Example: from zero, pounds give 30, 60, 90, then 120, which is clamped to
-                    // 100 with the cooldown on.
-                    if (curPressure > 100)
-                    {
-                        curPressure = 100;
-                        onCooldown = true;
-                    }
+                    // Increasing pressure. Example: from zero, pounds give 30, 60, 90, then 120,
+                    // which is clamped to 100 with the cooldown on.
+                    AddPressure(30);
                 }
             }
             else if (buttonPressed == Buttons.Y && !onCooldown)
@@ -263,16 +258,9 @@
                         }
                     }
 
-                    // Increasing pressure
-                    curPressure += 50;
-
-                    // Two taunts from zero reach exactly 100 with no cooldown. A third reaches
-                    // 150, is clamped to 100 and starts the cooldown.
-                    if (curPressure > 100)
-                    {
-                        curPressure = 100;
-                        onCooldown = true;
-                    }
+                    // Increasing pressure. Two taunts from zero reach exactly 100 with no cooldown.
+                    // A third reaches 150, is clamped to 100 and starts the cooldown.
+                    AddPressure(50);
                 }
             }
         }
@@ -326,6 +314,30 @@
         protected override void TargetingAction(Buttons buttonHeld, PlayerIndex controllerNumber)
         {
             // Placeholder if the scubadiver needs it
+        }
+
+        /// <summary>
+        /// Raises pressure by the passed amount. Going past 100 clamps it to 100 and starts the
+        /// cooldown; reaching exactly 100 does not.
+        /// </summary>
+        /// <param name="amount">Pressure added by the move.</param>
+        private void AddPressure(int amount)
+        {
+            // The first drain comes a full interval after pressure leaves zero, whatever the timer
+            // held before. A gain on top of existing pressure does not disturb the interval that
+            // is already running.
+            if (curPressure == 0)
+            {
+                timer = DRAIN_INTERVAL;
+            }
+
+            curPressure += amount;
+
+            if (curPressure > 100)
+            {
+                curPressure = 100;
+                onCooldown = true;
+            }
         }
 
         /// <summary>
@@ -338,7 +350,9 @@
             // if pressure stays above zero.
             curPressure -= amountOfMana * 10;
 
-            // Clamped so that a large restore stops at zero instead of going negative.
+            // Clamped so that a large restore stops at zero instead of going negative. The drain
+            // timer is left alone: if pressure is now zero, the next gain starts a full interval,
+            // and otherwise the running interval simply continues.
             if (curPressure < 0)
             {
                 curPressure = 0;
